Users whose token carries a list of roles are never recognised as holding any of them. The whole list ends up as one claim containing JSON text, and roles sent under the short names "role" or "roles" are ignored by role checks even when there is only one. Role-based views therefore stay hidden from people who should see them. Each entry of a list in the token should be its own claim, for roles and any other list, and role checks should work with those short names. Tokens that use the standard role claim type must keep working.

When a token is present, the state provider builds a `ClaimsIdentity` from the output of `ParseClaimsFromJwt` and the authentication type "jwt", and nothing else. The parser deserialises the payload into a `Dictionary<string, object>` and makes exactly one `Claim` per entry from `kvp.Value.ToString()`. The present comment admits the consequence: a role list becomes a single claim holding its JSON text. That is the first half of the problem, because a role check compares whole claim values and no role is called `["Admin","Editor"]`.

The second half is the claim type. An identity built without a role type looks for roles under the framework default, the long URI behind `ClaimTypes.Role`. JWT payloads often use the short names "role" or "roles" instead, and the parser keeps payload names as they are. Splitting lists alone would therefore still leave `IsInRole` returning false for such tokens, so I need to handle both halves together for the result to be useful.

Take a payload of `{"sub":"7","role":["Admin","Editor"]}`. At present it gives a claim `sub` with value `7` and one claim `role` with value `["Admin","Editor"]`, and `IsInRole("Admin")` is false. With the new lines it gives `sub` as before plus `role` = `Admin` and `role` = `Editor`; the identity takes "role" as its role type, and `IsInRole("Admin")` is true. For `{"role":"Admin"}` the claim itself is already right today, yet the check still fails because the identity looks under the default type. After the change it succeeds.

For the list I test whether the deserialised value is a `JsonElement` of kind `Array` and create one claim per element in `CreateClaims`. Everything else goes through the same `ToString() ?? ""` expression, so strings and numbers produce the claims they produce now. I apply this to every array and not only to roles, since repeated claims of one type are how claims normally express several values, and a special case for roles would leave an audience list, for instance, as JSON text.

For the role type I considered renaming short role claims to the default type while parsing. That would change the claim names any reader of `role` finds, or duplicate the claims if both names were kept. Telling the identity which type to use leaves the names alone. `CreateIdentity` walks `RoleClaimTypes` in order and takes the first type the token contains, falling back to the default. The default stands first in that list, so a token carrying roles under the URI resolves as it does today, even if it also has a "role" property. The name type is passed explicitly as the framework default, which matches what the shorter constructor uses.

A few edge cases follow from this. An empty array now yields no claim, where it used to yield one with the value `[]`; for roles, no claim is the honest answer. An element that is itself an object or array keeps its JSON text, because there is no obvious flat form for it. A token holding both "role" and "roles" has only "role" consulted, as an identity has a single role type. I accept that, since one issuer is unlikely to use both.

`ParseClaimsFromJwt` is public, so its changed result matters beyond this class. Code that reads an array claim and deserialises its value would now receive a plain entry instead of JSON. Whether anything elsewhere does that still has to be checked. The signature stays the same, so callers keep compiling.

Tests should pin the two payloads above through the authentication state, including a role check that must fail for a role not in the list. I would add a payload using the URI type beside "role" to fix the precedence, an empty list producing no claim, and a plain string property still producing exactly one claim. Calling the parser directly covers the claim counts, while the role checks need the identity the provider builds.

@@ -1,8 +1,9 @@
 /*
  * Builds the Blazor authentication state from a JWT kept in session storage and keeps the shared
  * HttpClient's bearer header in step with it. Each call reads the token, turns its payload
- * properties into claims, and notifies both Blazor and the system service of the result, so an
- * empty token leaves an anonymous user with no header.
+ * properties into claims (one per entry for a list), picks the claim type that holds the roles,
+ * and notifies both Blazor and the system service of the result, so an empty token leaves an
+ * anonymous user with no header.
  */
 using TordeTra.Shared.Services;
 using Blazored.SessionStorage;
@@ -18,6 +19,10 @@
     private readonly ISessionStorageService _sessionStorage;
     private readonly ISystemService _systemService;
     private readonly HttpClient _http;
+
+    // Payload names that may carry roles, in order of preference. The framework default comes first.
+    private static readonly string[] RoleClaimTypes = [ClaimsIdentity.DefaultRoleClaimType, "role", "roles"];
+
     public CustomAuthStateProvider(HttpClient http, ISessionStorageService sessionStorage, ISystemService systemService)
     {
         _http = http;
@@ -44,7 +49,7 @@
 
         if (!string.IsNullOrEmpty(savedToken))
         {
-            principal = new ClaimsPrincipal(new ClaimsIdentity(ParseClaimsFromJwt(savedToken), "jwt"));
+            principal = new ClaimsPrincipal(CreateIdentity(savedToken));
             // Quotes are stripped because the token may be stored as a JSON string.
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", savedToken!.Replace("\"", ""));
         }
@@ -68,9 +73,35 @@
         var jsonBytes = ParseBase64WithoutPadding(payload);
         var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes) ?? new Dictionary<string, object>();
 
-        // Each top-level payload property becomes one claim; an array value such as a role list
-        // becomes a single claim holding its JSON text.
-        return [.. keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString() ?? ""))];
+        // Each top-level payload property becomes one claim, except that an array value such as a
+        // role list becomes one claim per element.
+        return [.. keyValuePairs.SelectMany(kvp => CreateClaims(kvp.Key, kvp.Value))];
+    }
+
+    /// <summary>
+    /// Turns one payload property into its claims. An empty array yields none.
+    /// </summary>
+    private static IEnumerable<Claim> CreateClaims(string type, object value)
+    {
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            // An element that is itself an object or array keeps its JSON text.
+            return array.EnumerateArray().Select(element => new Claim(type, element.ToString()));
+        }
+
+        return [new Claim(type, value.ToString() ?? "")];
+    }
+
+    /// <summary>
+    /// Builds the signed-in identity, with role checks reading the role claim type the token uses.
+    /// </summary>
+    private static ClaimsIdentity CreateIdentity(string jwt)
+    {
+        Claim[] claims = [.. ParseClaimsFromJwt(jwt)];
+        var roleClaimType = RoleClaimTypes.FirstOrDefault(type => claims.Any(claim => claim.Type == type))
+            ?? ClaimsIdentity.DefaultRoleClaimType;
+
+        return new ClaimsIdentity(claims, "jwt", ClaimsIdentity.DefaultNameClaimType, roleClaimType);
     }
 
     private static byte[] ParseBase64WithoutPadding(string base64)
